The data transfer editor view can only cope with a tab being selected once its view model is in place. If an editor tab becomes selected while no view model is set, the selection handler fails with a null reference, and the selection never reaches the view model that arrives afterwards. We want the view to tolerate that order: when a view model is assigned through the ViewModel property, it should be told about the editor tab selected in the meantime, once, and only if that tab is still selected. Selections made with a view model present must behave as they do now.

The tab handler takes a selection that adds exactly one ModelEditorTabItem and calls HandleTabControlOnSelectionChanged directly on ViewModel. That property is only a typed face on the control's DataContext, so it has no value of its own before somebody assigns one. The handler therefore assumes an order of events, view model first and tab selection second, that nothing in the view enforces.

The order can plausibly be the other way round. A tab control may select a first tab by itself while the view is being built or loaded, and the view model is assigned from outside at a moment the view does not control. Whether the markup really triggers this at start-up still has to be checked, but the weakness is plain from the handler alone: with ViewModel null, the call dereferences null and throws. Even if somebody swallowed that exception, the setter assigns DataContext, calls OnViewModelChanged and stops there, so the new view model gets no word from this setter of the tab already selected.

A bare null check would remove the exception and leave the second half of the problem. The user would see a selected tab while the view model acts as though nothing had been chosen, and it would stay that way until another tab is picked. What is needed is to keep the selection and deliver it later. So I add one field, _pendingTabItem, that holds an editor tab selected while there is no view model, and the setter hands it over when one arrives.

I considered a broader rule, where every newly assigned view model is told about whatever tab is selected. That would change what happens when one view model replaces another: the second would start receiving a call it does not get from this setter today, possibly for a tab that belongs to the first one's content. Keeping only selections that had nobody to receive them avoids this. If a view model is present when tab A is chosen, the field is null, and a later replacement triggers no extra call.

The hand-over comes after OnViewModelChanged, not before it. That hook probably does the set-up that goes with a new view model, so a selection call arriving earlier could meet a half-prepared view. It is also possible that the hook itself causes a tab to be selected. In that case the handler finds a view model, clears the field and forwards the newer tab, so the older one is not sent afterwards. Clearing happens before the call goes out, which also means that an exception from the view model does not leave the same tab waiting for a second delivery.

Only the latest tab matters, and only while it is still selected. Take tabs A and B with no view model set. Today choosing A throws a NullReferenceException at the forwarding call. With the new lines, choosing A stores A; choosing B lists A among the removed items, which clears the field, and then stores B. Assigning a view model afterwards gives exactly one HandleTabControlOnSelectionChanged call, with B.

The second example is a user who chooses A and then moves to an ordinary tab item that is not a ModelEditorTabItem. The handler ignores the ordinary tab, as it does now, but A has lost the selection. Without the check on RemovedItems, the view would later report A as selected when it is not. With it, the field is null by the time the view model is assigned and no call is made. The same check covers a waiting tab that is closed, where an item is removed and nothing is added. Selection events bubbling up from controls inside a tab do not disturb this, because their removed items would not contain the waiting tab.

One limit remains. The delivery hangs on the ViewModel setter, so code that writes DataContext directly does not trigger it; the next tab selection then goes straight through and clears the old entry. I accept that, since the typed property is the intended way in and is where OnViewModelChanged is called as well. The diagram detail view refers to this view by type when it changes or reduces its parent content control, and the class name stays as it is, so that keeps compiling. The header comment describes the handler as always calling into the current view model, so it needs rewording.

A test should pin down four things: selecting an editor tab without a view model does not throw; assigning one afterwards yields a single call with the last selected tab; a tab that lost its selection in between yields none; and a selection made with a view model present is forwarded at once, with no repeat when another view model replaces it.

@@ -2,7 +2,8 @@
  * WPF code-behind for the data transfer editor view. It exposes the control's DataContext as a
  * typed view model and forwards tab selections to that view model. Setting ViewModel replaces the
  * DataContext and then calls OnViewModelChanged, and the tab handler calls into whatever view
- * model is currently set.
+ * model is currently set. An editor tab selected while no view model is set is kept, and is
+ * handed to the next one assigned through ViewModel if the tab is still selected by then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class DataTransferEditorView : ViewUserControlBase, IDataTransferEditorView
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The editor tab that was selected while no ViewModel was set, or null if none is waiting
+        /// </summary>
+        private ModelEditorTabItem _pendingTabItem;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -43,6 +53,8 @@
                 DataContext = value;
                 // This runs after DataContext is assigned, so the getter returns the new value.
                 OnViewModelChanged(ViewModel);
+                // The view model is told about a waiting tab only after the change is complete.
+                ForwardPendingTabSelection();
             }
         }
         #endregion Public Properties
@@ -67,6 +79,12 @@
         /// <param name="args">The Arguments associated with the event</param>
         private void DataTransferEditorView_TabControlSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            // A waiting tab that has lost the selection must not be reported later as selected.
+            if (_pendingTabItem != null && args.RemovedItems.Contains(_pendingTabItem))
+            {
+                _pendingTabItem = null;
+            }
+
             if (args.AddedItems != null)
             {
                 // Only a selection that adds exactly one ModelEditorTabItem is forwarded; two
@@ -76,11 +94,42 @@
                     var selectedTabItem = args.AddedItems[0] as ModelEditorTabItem;
                     if (selectedTabItem != null)
                     {
-                        ViewModel.HandleTabControlOnSelectionChanged(selectedTabItem);
+                        ForwardTabSelection(selectedTabItem);
                     }
                 }
             }
         }
         #endregion Event Handlers
+
+        #region Private Methods
+        /// <summary>
+        /// Passes a tab selection to the ViewModel, or keeps it until a ViewModel is set
+        /// </summary>
+        /// <param name="selectedTabItem">The selected editor tab</param>
+        private void ForwardTabSelection(ModelEditorTabItem selectedTabItem)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                // Only the latest selection matters, so it replaces any tab already waiting.
+                _pendingTabItem = selectedTabItem;
+                return;
+            }
+            // Cleared before the call, so that no tab is ever delivered twice.
+            _pendingTabItem = null;
+            viewModel.HandleTabControlOnSelectionChanged(selectedTabItem);
+        }
+
+        /// <summary>
+        /// Passes on the tab selection that was made while no ViewModel was set, if there is one
+        /// </summary>
+        private void ForwardPendingTabSelection()
+        {
+            if (_pendingTabItem != null)
+            {
+                ForwardTabSelection(_pendingTabItem);
+            }
+        }
+        #endregion Private Methods
     }
 }
